The keyword batch collector matches object names against a single keyword only. Effects that start from both hands, such as objects named RightHandFire01 and LeftHandFire01, can only be gathered together with a broader keyword like "Hand". That also picks up any other object whose name contains "Hand". Collecting twice does not help either, because every collection clears the list before rebuilding it.

I would like the keyword field to accept several keywords separated by '|', for example "RightHand|LeftHand". An object should match when its name contains any one of them. A lone "*" should keep matching everything, and a single plain keyword should behave exactly as it does today.

Right now `GetAllObjects` compares the whole `keyword` string against "*" to set `bMatchAll`. If `goRoot` is set and `keyword` is not empty, it clears `lsgo` and walks the hierarchy. `GetObjectByKeyword` then adds the Image, or failing that the SpriteRenderer, of every node whose name contains `keyword`, using a case-sensitive `Contains`. The comment next to that test already spells out the limitation: "RightHand" matches "RightHandFire01" but not "LeftHandFire01", while "Hand" matches both. There is no way to ask for exactly the right-hand and left-hand objects and nothing else.

The obvious workarounds do not work. Calling `GetAllObjects` twice with two keywords loses the first result, because the list is cleared before every rebuild. `AddObject` can append components by hand, but that defeats the point of a keyword collector. So the keyword itself needs to express "any of these".

I want to keep `keyword` as the one serialized string a user edits, and give it a separator. Adding a second public list field would also work, but it splits one concept across two inspector fields and raises the question of which one wins. A separator keeps existing serialized values meaningful. I pick '|' because it reads as "or" and is very unlikely to appear in the object names this collector targets, which follow the RightHand/LeftHand/Head convention described at the top of the file. I put it in a private const next to `MatchAllKeyword` so both special tokens sit together.

Parsing happens once per `GetAllObjects` call, in a small private method that fills a private `keywordList` and sets `bMatchAll`. Splitting on every node would repeat the same work for each transform. Empty pieces are skipped, so a trailing or doubled separator such as "Fire|" or "Right||Left" is harmless. I deliberately do not trim whitespace. A single keyword with spaces, like " Fire", must keep matching exactly what it matches today. If any piece is exactly "*", match-all is switched on, which is the natural reading of "RightHand|*".

`GetAllObjects` previously called `keyword.Equals`, which throws on a null keyword. I start the parser with `keyword.Length == 0`, which throws in the same way, so null handling does not change as a side effect. An empty keyword returns early with no keywords and `bMatchAll` false, just as before.

The rebuild guard changes from "keyword not empty" to "match-all, or at least one parsed keyword". For every keyword that was usable before, the two conditions agree. The difference is a string made only of separators, such as "|". Before, that rebuilt the list from names containing a literal '|'. Now it parses to nothing and leaves the list untouched, the same way an empty keyword does. I think that is the right reading of "no usable keyword", and I update the comment above the guard to say so.

In `GetObjectByKeyword` the two `name.Contains(keyword)` tests, one for the Image branch and one for the SpriteRenderer branch, become calls to a helper. The helper returns true as soon as any parsed keyword is contained in the name. Everything else in that method stays as it is. An object with both components still contributes only its Image. Match-all still short-circuits before any name test. The depth-first order still follows the hierarchy. An object is added at most once even if its name contains several of the keywords, because the branch adds once and then moves on to the children.

I also update the comment on the case-sensitive test so it shows the new form. Case sensitivity stays: "RightHand|LeftHand" matches both hands, while "Hand" still matches both as it always did.

Example: keyword "RightHand" with children RightHandFire01, LeftHandFire01 and HeadGlow, each holding an Image. Today the list holds only the RightHandFire01 image. Under the new code the parse gives one keyword, "RightHand", and the list is identical. Example two: keyword "RightHand|LeftHand" on the same hierarchy. Today nothing matches, because no name contains the literal "RightHand|LeftHand", so the list comes back empty after the clear. Under the new code the list holds the RightHandFire01 and LeftHandFire01 images, in hierarchy order, and HeadGlow is left out.

The one caller-visible change is that '|' in `keyword` now acts as a separator instead of a literal character. A name that really contains '|' can no longer be targeted by that character. Given the naming convention the file documents, I accept that and state it in the task. `GetObjects`, `AddObject` and `ClearObjects` are untouched, and `lsgo` keeps its name and type for anything that reads it directly.

A test should pin down several cases. A single keyword gives the same list as today. "A|B" collects the union in hierarchy order, with no duplicate for a name containing both. "*" alone, and "*" as one of the pieces, both collect everything. "" and "|" leave a previously filled list as it was. "Fire|" behaves like "Fire". Matching stays case-sensitive, so "righthand" does not match RightHandFire01.

@@ -34,10 +34,14 @@
 public class I2dfxBatches_Keyword : I2dfxBatchOperateBase {
 	private const string 	MatchAllKeyword = "*";
 	
+	// Separator between several keywords in one keyword string.
+	private const char		KeywordSeparator = '|';
+	
 	// root gameobject
 	public GameObject		goRoot	;
 	
-	// keyword
+	// keyword. Several keywords may be given separated by '|', e.g. "RightHand|LeftHand";
+	// an object matches when its name contains any one of them.
 	public string			keyword = string.Empty;
 	
 	// ImageObject list.
@@ -46,9 +50,13 @@
 	// Match all flag.
 	private bool			bMatchAll;
 	
+	// Keywords parsed from keyword.
+	private List<string>	keywordList;
+	
 	public I2dfxBatches_Keyword()
 	{
-		lsgo	= new List<Component>();
+		lsgo		= new List<Component>();
+		keywordList	= new List<string>();
 	}
 	
 	/// <summary>
@@ -56,19 +64,60 @@
 	/// </summary>
 	public void GetAllObjects()
 	{
-		if (keyword.Equals(MatchAllKeyword) ) {
-			bMatchAll = true;
-		}
-		else {
-			bMatchAll = false;
-		}
-		
-		// With no root or an empty keyword the list is left as it was, not cleared.
-		if ( (goRoot != null) && (!string.IsNullOrEmpty(keyword)) )
+		ParseKeywords();
+		
+		// With no root or no usable keyword (empty, or only separators) the list is left
+		// as it was, not cleared.
+		if ( (goRoot != null) && (bMatchAll || keywordList.Count > 0) )
 		{
 			lsgo.Clear();
 			GetObjectByKeyword( goRoot.transform );
 		}
+	}
+	
+	/// <summary>
+	/// Splits keyword by the separator into keywordList and sets the match-all flag.
+	/// Empty pieces are skipped; any piece equal to "*" turns on match-all.
+	/// </summary>
+	private void ParseKeywords()
+	{
+		keywordList.Clear();
+		bMatchAll = false;
+		
+		if (keyword.Length == 0) {
+			return;
+		}
+		
+		string[] parts = keyword.Split(KeywordSeparator);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if ( string.IsNullOrEmpty(parts[i]) ) {
+				continue;
+			}
+			
+			if ( parts[i].Equals(MatchAllKeyword) ) {
+				bMatchAll = true;
+			}
+			
+			keywordList.Add(parts[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Whether the name contains any of the parsed keywords.
+	/// </summary>
+	/// <param name='name'>
+	/// GameObject name.
+	/// </param>
+	private bool IsNameMatched(string name)
+	{
+		for (int i = 0; i < keywordList.Count; i++)
+		{
+			if ( name.Contains(keywordList[i]) ) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -87,10 +136,11 @@
 			if ( bMatchAll ) {
 				lsgo.Add(image);
 			}
-			else if( trans.gameObject.name.Contains(keyword) ) 
+			else if( IsNameMatched(trans.gameObject.name) ) 
 			{	// equalse keyword...
 				// Matching is a case-sensitive substring test: "RightHand" matches
 				// "RightHandFire01" but not "LeftHandFire01", while "Hand" matches both.
+				// "RightHand|LeftHand" matches both, and the object is still added once.
 				lsgo.Add(image);
 			}
 		}
@@ -100,7 +150,7 @@
 			{
 				lsgo.Add(sprite);
 			}
-			else if ( trans.gameObject.name.Contains(keyword) )
+			else if ( IsNameMatched(trans.gameObject.name) )
 			{
 				lsgo.Add(sprite);
 			}
